When a SyntheticClusterTestShardInstance is loaded from XML that carries a dn or rn but leaves out svc, shard or systemId, those naming properties stay unset, even though the name holds all three values in the form cltsi-{svc}-{shard}-{systemId}. A caller then sees null, null and 0 for an object whose identity was in the input. After a load, any naming property without its own attribute should take its value from the rn, or from the dn when the rn is empty. Attributes that are present must still win, and names in another form should leave things as they are.

LoadFromXml walks the attributes and assigns by name: the svc case copies r.Value into svc, and the systemId case converts its text with XmlConvert.ToUInt32. When the walk ends, the method goes straight on to the child elements. Nothing looks at the object's name as a whole, so a naming field whose attribute is absent simply keeps what it had before. For a fresh object that is null for the two strings and 0 for systemId.

The 0 is the worst of these, because it is a legitimate uint and cannot be told apart from a real systemId of 0. Take an element with only dn="synthuni/clustertest/cltsi-dme-5-2". Under the present lines, Svc and Shard come back null and SystemId comes back 0. With the name consulted after the attributes, the same element gives "dme", "5" and 2. SyntheticClusterTest names this class among its children, so such objects are probably loaded as part of a larger tree as well as alone, and the lookup has to work per element.

The name can be split safely only if I decide where svc ends. Splitting on hyphens from the left would break a svc that contains one, and the property allows any text of 1 to 512 characters. Shard and systemId, on the other hand, never contain a hyphen in their accepted forms, so the last two segments are fixed and everything before them is svc. A greedy svc group followed by a strict shard group and digits does this: "cltsi-a-b-12-7" yields "a-b", "12" and 7. Svc also excludes a slash, which lets one expression serve both a bare rn and the last step of a dn.

For the shard group I want exactly the values the Shard property accepts, 0 to 32 plus defaultValue, local and undefined. Writing that alternation a second time would let the two drift apart, so I move it into a constant that the RegularExpression attribute and the name pattern both use. Attribute arguments may be constant concatenations, and the assembled text is character for character what the attribute holds today, so setter validation does not move.

An explicit attribute must beat the name. For the strings a null check is enough, since even an empty attribute leaves a non-null string. For systemId I need to know whether the attribute appeared at all, so the case records that before the conversion runs. The order matters: with systemId="-1" the conversion throws, and the existing handling keeps the raw text; the name must not then slip a different number in beside it. I also leave a non-zero systemId alone, so a value already on the object survives a load that omits the attribute, just as an existing svc or shard does.

Names that do not fit leave every field untouched. "cltsi-dme-40-2" fails because 40 is outside the shard range, and "cltsi-dme-5-4294967296" matches the digits but does not fit in a uint, so TryParse rejects it. I check that number before assigning anything, so a name is used only when all of it is valid. An absent dn and rn become an empty string, which cannot match, so no exception arises.

The lookup sits between the attribute loop and the child loop. Doing it inside the loop would depend on attribute order, and putting it after the children would miss the return taken at the end element. It writes the fields directly instead of going through the setters, because a load is not a user's modification and should not look like one. The visible consequence is that the three properties, and anything built from them, now carry the real values after such a load.

Tests should pin the dn-only element above, an rn-only element, and a hyphenated svc. They should also cover an explicit systemId="0" beside a name ending in 2, which must stay 0, an unparsable systemId, which must leave the field at 0, and a name with shard 40, which must leave Svc and Shard null. One more case should load an empty element and one with children, since both paths pass through the same point.

@@ -40,6 +40,16 @@
         /// 0x7f holds bits 0x01 through 0x40 together, which is every bit this class uses.
         /// </summary>
         private const uint FLD_MASK0 = 0x0000007f;
+        /// <summary>
+        /// The values a shard can take, shared by the Shard validation and the rn pattern.
+        /// </summary>
+        private const string SHARD_PATTERN = @"[0-9]|[1-2][0-9]|3[0-2]|defaultValue|local|undefined";
+        /// <summary>
+        /// Matches an rn of this class, alone or as the last step of a dn. Shard and systemId hold
+        /// no hyphen, so any further hyphens belong to svc.
+        /// </summary>
+        private static readonly Regex RN_PATTERN = new Regex(
+            @"(?:^|/)cltsi-(?<svc>[^/]+)-(?<shard>" + SHARD_PATTERN + @")-(?<systemId>[0-9]+)$");
         public static String[] AccessPrivilege = { "admin" };
 
     	public static readonly AciPropertyMeta DnMeta = new AciPropertyMeta("Dn", "dn",typeof(string),
@@ -177,7 +187,7 @@
         /// The pattern takes a number in range or a named value from the meta; any other value
         /// fails validation.
         /// </summary>
-        [RegularExpression(@"^([0-9]|[1-2][0-9]|3[0-2]|defaultValue|local|undefined)$")]
+        [RegularExpression(@"^(" + SHARD_PATTERN + @")$")]
         public String Shard {
             get {
                 return shard;
@@ -314,10 +324,29 @@
         	return string.Format("synthuni/clustertest");
         }
 
+        /// <summary>
+        /// Fills the naming fields that have no value yet from rn, or from dn when rn is empty.
+        /// A name that does not fit the rn template changes nothing, and no dirty bit is set.
+        /// </summary>
+        private void FillNamingFromRn(bool systemIdRead) {
+            Match match = RN_PATTERN.Match(String.IsNullOrEmpty(rn) ? (dn ?? "") : rn);
+            uint id;
+            // Checked before any assignment, so that a systemId too large for uint rejects the
+            // whole name.
+            if (!match.Success || !uint.TryParse(match.Groups["systemId"].Value, out id))
+                return;
+
+            if (svc == null) svc = match.Groups["svc"].Value;
+            if (shard == null) shard = match.Groups["shard"].Value;
+            // 0 is also a valid systemId, so an attribute that was present always wins.
+            if (!systemIdRead && systemId == 0) systemId = id;
+        }
+
         public override void LoadFromXml(XmlReader r, AciHandle Acihandle = null) {
             // Captured before moving to the attributes, because IsEmptyElement is false on
             // attribute nodes.
             bool empty = r.IsEmptyElement;
+            bool systemIdRead = false;
             SetHandle(Acihandle);
 
             // Values go straight into the fields, so shard and svc are not validated here and no
@@ -354,6 +383,8 @@
                             svc = r.Value;
                             break;
                         case "systemId":
+                            // Set before the conversion, so that unparsable text counts as present.
+                            systemIdRead = true;
                             // XmlConvert.ToUInt32 throws for text such as "-1" or a value above
                             // 4294967295, and the catch then keeps the raw text as SystemId.
                             systemId = XmlConvert.ToUInt32(r.Value);
@@ -374,6 +405,9 @@
                 }
 
             }
+
+            // Done after all attributes are read, so their order does not matter.
+            FillNamingFromRn(systemIdRead);
 
             // Nothing follows an empty element such as <x/>, so the child loop is skipped.
             if (!empty) {
